The length that a wave file's length query and the path constructor report always comes in whatever time format the MCI device starts with. For waveaudio that default is milliseconds, but the doc comment promises bytes. A caller cannot ask for the length in bytes or in samples, which is what it needs when it works with the raw stream. Callers should be able to choose milliseconds, bytes or samples, both when querying a file and when building a sound from a path. Calls without a choice must behave exactly as today, and the comments should say which units come back.

Today GetWaveFileLength sends three commands to MCI: it opens the file under the alias "wave", asks for "status wave length", and closes the device. It never sends a "set ... time format" command, so the number it parses out of returnString is in the device's default time format. As far as I know, that default is milliseconds for the waveaudio device type. The summary above the method says "Gets the length in bytes", which does not match what the code asks MCI for. The path constructor passes that number straight into Length, so Length has the same unclear unit.

The gap is real for anyone using the Stream property. The constructor loads the whole file into a MemoryStream, and a caller that wants to relate positions in that stream to the MCI length needs bytes or samples, not milliseconds. MCI can give either one once the alias is open, so the fix sits naturally inside the open/status/close sequence that already exists.

I want the choice to be explicit and typed, so I am adding a small public enum next to WaveException with three members: Milliseconds, Bytes and Samples. These are the three time formats waveaudio supports. I prefer an enum over a free string because callers cannot pass a keyword MCI rejects, and because the mapping to MCI keywords stays in one private helper with a switch. That helper throws ArgumentOutOfRangeException for values outside the enum, which a cast integer could produce.

Existing callers of GetWaveFileLength(path) and WaveSound(path) must get exactly what they get today. That means not sending a "set" command at all when no format is chosen, rather than sending "milliseconds" on their behalf. Sending it would probably give the same number, but it would also add a new failure point and a new WaveException message to a path that has neither today. So the one-argument method now forwards to a private core that takes a nullable WaveTimeFormat and passes null. A new public two-argument overload passes the chosen value. The core keeps the existing body. When a format is given, it adds one step between a successful open and the status query.

I am placing that step right after the open check. It sends "set wave time format {keyword}". If the result is non-zero, it follows the same pattern the status failure already uses: close the alias first so the next open is free, then throw a WaveException carrying the MCI code. The new message reads "The call to set wave audio time format using mciSendString() failed." and matches the wording of the other three. The close, the TryParse with the invariant culture and the FormatException all stay as they are, so the number is parsed the same way whatever the unit.

The keyword is resolved before the device is opened. If resolution happened after the open, an undefined enum value would throw between the open and any close and leave the "wave" alias held. Computing it up front avoids that. The extension check still runs first, so a non-.wav path still ends in the same ArgumentException whatever format is passed. The case-sensitive ".wav" comparison and the existing comment about it also stay untouched. Changing that would be a separate behaviour change.

For the constructors, the existing path constructor becomes a thin call into a private constructor taking WaveTimeFormat?, with a null argument. A new public WaveSound(string path, WaveTimeFormat format) forwards the chosen value the same way. The private constructor holds the old body: extension check, reading the bytes into a read-only MemoryStream, seeking to zero. It now calls the core method directly with the nullable format. The chaining casts the argument to WaveTimeFormat? explicitly. A nullable argument has no implicit conversion to the plain enum or to long, so only the private constructor matches and there is no ambiguity with the public overloads. Outside the class the private constructor is inaccessible, so callers see just the two public path constructors and the stream one. In the private constructor the file is read before the format is checked. For an undefined value, that costs a wasted read before ArgumentOutOfRangeException, which I accept; nothing is left open.

The stream constructor does not change. It takes the caller's length as given and never consults MCI, so a time format means nothing there. The Length property gets a short summary saying it holds the MCI length in the requested format, milliseconds by default, or whatever value the stream constructor was given. The method summary now says default time format instead of bytes, since keeping "in bytes" would stay false.

As an example, take a two-second PCM file at 44100 Hz, 16-bit stereo. Under the present lines, GetWaveFileLength(path) returns whatever "status wave length" reports in the default format, which should be 2000. Under the new lines that call still returns 2000, with the same three MCI commands. GetWaveFileLength(path, WaveTimeFormat.Bytes) should return 352800 (44100 frames per second times 4 bytes per frame times 2 seconds). WaveTimeFormat.Samples should return 88200. Each of these fits easily in the 32-character status buffer the comment warns about.

For a path like "clip.WAV" with WaveTimeFormat.Bytes, the extension check still fails first and the caller gets the same ArgumentException text as before, with no MCI traffic. For a valid file where the open succeeds but the driver refuses the time format, the caller gets a WaveException with the driver's code, and the alias is closed. A following GetWaveFileLength call can therefore open "wave" again.

A test should pin down several things. The one-argument method and constructor must produce the same value as before on a known file. The Bytes result must equal the data-chunk size of that file and must differ from the default result. The Samples result must equal the frame count. An undefined value such as (WaveTimeFormat)42 must throw ArgumentOutOfRangeException without leaving the alias open, which a second successful query straight afterwards shows. A non-.wav path with a format must still throw the ArgumentException.

No other code needs to change for this. The enum is new, the old signatures remain, and everything the class already exposes keeps its name and behaviour. Callers elsewhere in the program keep compiling and receiving the same values unless they opt into the new overloads.

@@ -30,20 +30,48 @@
         #endregion
     }
 
+    /// <summary>
+    /// The units in which MCI reports the length of a wave file.
+    /// </summary>
+    public enum WaveTimeFormat
+    {
+        Milliseconds,
+        Bytes,
+        Samples
+    }
+
     public sealed class WaveSound : IDisposable
     {
         #region Public Methods
 
         /// <summary>
-        /// Gets the length in bytes of the wave file using the Win32 API.
+        /// Gets the length of the wave file using the Win32 API, in the device's default time
+        /// format (milliseconds for waveaudio).
         /// </summary>
         /// <param name="path">The full path to the wave file.</param>
         public static long GetWaveFileLength(string path)
+        {
+            return GetWaveFileLengthCore(path, null);
+        }
+
+        /// <summary>
+        /// Gets the length of the wave file using the Win32 API, in the given time format.
+        /// </summary>
+        /// <param name="path">The full path to the wave file.</param>
+        /// <param name="format">The units in which the length is reported.</param>
+        public static long GetWaveFileLength(string path, WaveTimeFormat format)
+        {
+            return GetWaveFileLengthCore(path, format);
+        }
+
+        private static long GetWaveFileLengthCore(string path, WaveTimeFormat? format)
         {
             // The extension match is exact and case-sensitive, so "sound.WAV" ends in the
             // ArgumentException below.
             if (System.IO.Path.GetExtension(path) == ".wav")
             {
+                // Resolved before the device is opened, so an unknown format leaves nothing open.
+                string formatKeyword = format.HasValue ? GetTimeFormatKeyword(format.Value) : null;
                 uint result;
                 long length = 0;
                 // Its capacity of 32 is passed as the buffer size, so the status text must fit in
@@ -57,6 +85,19 @@
                 {
                     throw new WaveException("The call to open wave audio using mciSendString() failed.", (int)result);
                 }
+
+                // Without a format the device keeps its default, which for waveaudio is milliseconds.
+                if (formatKeyword != null)
+                {
+                    result = Winmm.mciSendString(string.Format("set wave time format {0}", formatKeyword), null, 0, IntPtr.Zero);
+
+                    if (result != 0)
+                    {
+                        // The device is closed first, so the alias is free for the next open.
+                        Winmm.mciSendString("close wave", null, 0, IntPtr.Zero);
+                        throw new WaveException("The call to set wave audio time format using mciSendString() failed.", (int)result);
+                    }
+                }
                 
                 result = Winmm.mciSendString("status wave length", returnString, (uint)returnString.Capacity, IntPtr.Zero);
                 
@@ -88,11 +129,39 @@
             throw new ArgumentException("The file path must be a valid .wav file.");
         }
 
+        private static string GetTimeFormatKeyword(WaveTimeFormat format)
+        {
+            switch (format)
+            {
+                case WaveTimeFormat.Milliseconds:
+                    return "milliseconds";
+                case WaveTimeFormat.Bytes:
+                    return "bytes";
+                case WaveTimeFormat.Samples:
+                    return "samples";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown wave time format.");
+            }
+        }
+
         #endregion
 
         #region Constructors
 
         public WaveSound(string path)
+            : this(path, (WaveTimeFormat?)null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the file and asks MCI for its length in the given time format.
+        /// </summary>
+        public WaveSound(string path, WaveTimeFormat format)
+            : this(path, (WaveTimeFormat?)format)
+        {
+        }
+
+        private WaveSound(string path, WaveTimeFormat? format)
         {
             if (System.IO.Path.GetExtension(path) == ".wav")
             {
@@ -100,7 +169,7 @@
                 // to get its length.
                 Stream = new MemoryStream(File.ReadAllBytes(path), false);
                 Stream.Seek(0, SeekOrigin.Begin);
-                Length = GetWaveFileLength(path);
+                Length = GetWaveFileLengthCore(path, format);
             }
             else
             {
@@ -143,6 +212,10 @@
 
         public Stream Stream { get; private set; }
 
+        /// <summary>
+        /// The length reported by MCI for a file, in the time format asked for (milliseconds by
+        /// default), or the value given to the stream constructor.
+        /// </summary>
         public long Length { get; private set; }
 
         #endregion
